The SQL Server version text shown to users names only the product level. Servers from 2017 on get cumulative updates instead of service packs, so they always read "RTM", and two servers many updates apart differ only in their build number. Whoever handles a support call has to look that number up.

The text should name the installed cumulative update and say when the build is a security-only release. The fuller text with the edition should also give the update's article number. Servers that report no update must keep exactly today's text, and backup file names must not change.

The constructor asks the server for ProductVersion, ProductLevel, Edition and the full version text in one query, and copies each column into a field. ProductLevel is the one the two version texts use to say in words how far a server is patched. That was enough while patching meant service packs: "SP2" next to a 2005 build told a reader most of what they wanted to know.

From 2017 on the server has no service packs. ProductLevel stays at "RTM" for the product's whole life, and everything that changes arrives as a cumulative update or a security-only release. The two text properties format myProductLevel straight into their result, so for those servers they print a word that is true but useless. The same gap exists in a smaller form on older versions, where an update can sit on top of a service pack and goes unmentioned.

The server can answer the question itself. SERVERPROPERTY knows ProductUpdateLevel, which gives values such as "CU21", ProductUpdateReference, which gives the article number, and ProductBuildType, which gives "GDR" for a general distribution release. I add these three to the existing query, so there is still one round trip and the object is still filled once when it is made.

One alternative is to work the update out from the build number with a table in the code. I reject that because such a table goes stale with every update and would have to be tended forever. Another is to cut the update out of the @@VERSION text, which myFullVersion already holds. That text is meant for people and its layout differs between releases, so named properties are the steadier source.

Old servers are the main risk, because this class is also used to recognise servers that are too old: the attach form compares VersionNumber[0] with 9, and the restore wizard checks for versions below 8. The query must therefore not fail there. SERVERPROPERTY returns NULL for a property name it does not recognise instead of raising an error, and the cast of NULL to NVARCHAR is NULL again. The new columns pass through the same ToText as their neighbours, which should turn that into an empty string.

With empty update fields the text has to come out exactly as it does now. I build the release part by starting from myProductLevel and appending a space and a further part only when there is one. With nothing to append, the result is myProductLevel itself, and the surrounding format string keeps its words and spacing. I deliberately do not skip an empty product level, since dropping its space would alter a text that has nothing to do with this request.

Take a server with MainVersion "2005", level "SP2" and version "9.00.3042.00". Today VersionWithServicePack gives "SQL Server 2005 SP2 (9.00.3042.00)". Under the new lines the update level and reference are empty and the build type is not "GDR", so the release part is "SP2" and the result is the same string, character for character.

Now take one with MainVersion "2019", level "RTM", version "15.0.4316.3", update level "CU21" and reference "KB5025808". Today the text is "SQL Server 2019 RTM (15.0.4316.3)". Afterwards it is "SQL Server 2019 RTM CU21 (15.0.4316.3)". With the edition "Developer Edition (64-bit)", the longer text becomes "SQL Server 2019 Developer Edition (64-bit) RTM CU21 (15.0.4316.3, KB5025808)".

The security-only case needs its own word. A server on the GDR branch may report no cumulative update at all, and then "RTM" alone would suggest an unpatched machine. Appending "GDR" gives "RTM GDR", and if a server reports both an update level and that build type, the text reads "RTM CU18 GDR". The other build type, "OD", marks an ordinary on-demand release and adds nothing a reader needs, so I leave it out of the text.

The article number goes only into the text with the edition. The About window shows that one, and it is where someone looks when asked what exactly is installed. The shorter text ends up inside error messages about unsuitable servers, where the article number would only add clutter. Inside the brackets it follows the build number after a comma, because both identify the same build.

ServicePack itself must keep returning the bare product level. Folding the update into it would be the smallest change, but the property is public, and anything comparing it with "RTM" or "SP1" would break silently. The update therefore gets its own public properties, and the comment on ServicePack explains why it stays at "RTM" on newer servers. MainVersion, which backup file names carry, and Edition, which the backup helper compares with "Express Edition", are not touched either.

The build type is exposed as a yes-or-no answer instead of the raw string, since "GDR" is the only value with a meaning for callers here. I compare it without regard to case, which costs nothing. The update level and reference stay as the server gives them, because parsing the digits out would impose a form the server does not promise and nobody needs the number yet.

Tests should pin down the two texts for four kinds of row: all new columns NULL, an update with a reference, a GDR build without an update, and both together. The first matters most, as it proves the text for older servers is unchanged. The constructor needs a DBSetting, so such a test probably needs a substitute that returns a prepared row. A check against a real 2005 server is also worthwhile, to confirm that the longer query runs there and yields empty update values.

@@ -9,11 +9,17 @@
     /// the product version ("9.00.3042.00" gives 9, 0, 3042, 0); MainVersion is the product's
     /// year name ("2000" for 8, "2005" for 9, "2008R2" for 10.50, ...), which backup file names
     /// carry as ".SQL" + MainVersion.
+    /// Servers from 2017 on get cumulative updates instead of service packs, so ServicePack
+    /// stays "RTM" there; UpdateLevel, UpdateReference and IsSecurityOnlyBuild tell what is
+    /// installed on top of it, and the version texts include it.
     /// </summary>
     public class SQLVersionInfo
     {
         private string myProductVersion = "";
         private string myProductLevel = "";
+        private string myUpdateLevel = "";
+        private string myUpdateReference = "";
+        private string myBuildType = "";
         private string myEdition = "";
         private string myFullVersion = "";
         private int[] myVersionNumber;
@@ -23,11 +29,18 @@
             DataRow row = dbSetting.GetFirstDataRow(
                 "SELECT CAST(SERVERPROPERTY('ProductVersion') AS NVARCHAR(128)) AS ProductVersion, " +
                 "CAST(SERVERPROPERTY('ProductLevel') AS NVARCHAR(128)) AS ProductLevel, " +
+                // NULL on servers that do not know these three properties
+                "CAST(SERVERPROPERTY('ProductUpdateLevel') AS NVARCHAR(128)) AS ProductUpdateLevel, " +
+                "CAST(SERVERPROPERTY('ProductUpdateReference') AS NVARCHAR(128)) AS ProductUpdateReference, " +
+                "CAST(SERVERPROPERTY('ProductBuildType') AS NVARCHAR(128)) AS ProductBuildType, " +
                 "CAST(SERVERPROPERTY('Edition') AS NVARCHAR(128)) AS Edition, @@VERSION AS FullVersion");
             if (row != null)
             {
                 myProductVersion = ToText(row["ProductVersion"]);
                 myProductLevel = ToText(row["ProductLevel"]);
+                myUpdateLevel = ToText(row["ProductUpdateLevel"]);
+                myUpdateReference = ToText(row["ProductUpdateReference"]);
+                myBuildType = ToText(row["ProductBuildType"]);
                 myEdition = ToText(row["Edition"]);
                 myFullVersion = ToText(row["FullVersion"]);
             }
@@ -56,6 +69,31 @@
             return numbers;
         }
 
+        /// <summary>
+        /// The product level followed by what is installed on top of it, e.g. "SP2",
+        /// "RTM CU21", "RTM GDR" or "RTM CU18 GDR"; just the level if the server reports no update.
+        /// </summary>
+        private string GetReleaseText()
+        {
+            string text = myProductLevel;
+            if (myUpdateLevel.Length > 0)
+                text += " " + myUpdateLevel;
+            if (IsSecurityOnlyBuild)
+                text += " GDR";
+            return text;
+        }
+
+        /// <summary>
+        /// The product version, followed by the article of the installed update if the server
+        /// names one, e.g. "15.0.4316.3, KB5025808".
+        /// </summary>
+        private string GetBuildText()
+        {
+            if (myUpdateReference.Length == 0)
+                return myProductVersion;
+            return myProductVersion + ", " + myUpdateReference;
+        }
+
         /// <summary>The product version as the server gives it, e.g. "9.00.3042.00".</summary>
         public string ProductVersion
         {
@@ -68,7 +106,10 @@
             get { return myVersionNumber; }
         }
 
-        /// <summary>"RTM", "SP1", "SP2", ...</summary>
+        /// <summary>
+        /// "RTM", "SP1", "SP2", ... without any cumulative update (see UpdateLevel); always
+        /// "RTM" on servers from 2017 on, which get no service packs.
+        /// </summary>
         public string ServicePack
         {
             get { return myProductLevel; }
@@ -78,6 +119,30 @@
         public string Edition
         {
             get { return myEdition; }
+        }
+
+        /// <summary>
+        /// The cumulative update installed on top of ServicePack, e.g. "CU21"; "" if there is
+        /// none or the server is too old to report it.
+        /// </summary>
+        public string UpdateLevel
+        {
+            get { return myUpdateLevel; }
+        }
+
+        /// <summary>
+        /// The article describing the installed update, e.g. "KB5025808"; "" if the server
+        /// names none.
+        /// </summary>
+        public string UpdateReference
+        {
+            get { return myUpdateReference; }
+        }
+
+        /// <summary>True if the server reports its build as a general distribution release (GDR).</summary>
+        public bool IsSecurityOnlyBuild
+        {
+            get { return string.Equals(myBuildType, "GDR", StringComparison.OrdinalIgnoreCase); }
         }
 
         /// <summary>The server's own full version text (@@VERSION).</summary>
@@ -111,16 +176,21 @@
             }
         }
 
-        /// <summary>E.g. "SQL Server 2005 SP2 (9.00.3042.00)".</summary>
+        /// <summary>
+        /// E.g. "SQL Server 2005 SP2 (9.00.3042.00)" or "SQL Server 2019 RTM CU21 (15.0.4316.3)".
+        /// </summary>
         public string VersionWithServicePack
         {
-            get { return string.Format("SQL Server {0} {1} ({2})", MainVersion, myProductLevel, myProductVersion); }
+            get { return string.Format("SQL Server {0} {1} ({2})", MainVersion, GetReleaseText(), myProductVersion); }
         }
 
-        /// <summary>E.g. "SQL Server 2005 Express Edition SP2 (9.00.3042.00)".</summary>
+        /// <summary>
+        /// E.g. "SQL Server 2005 Express Edition SP2 (9.00.3042.00)"; the article of an
+        /// installed update follows the version, as in "(15.0.4316.3, KB5025808)".
+        /// </summary>
         public string VersionWithEditionAndServicePack
         {
-            get { return string.Format("SQL Server {0} {1} {2} ({3})", MainVersion, myEdition, myProductLevel, myProductVersion); }
+            get { return string.Format("SQL Server {0} {1} {2} ({3})", MainVersion, myEdition, GetReleaseText(), GetBuildText()); }
         }
     }
 }
